The test PDF builder gives every page the same width, height and rotation and puts exactly one drawing on each page. That makes it awkward to build inputs that real documents contain: a portrait page followed by a landscape one, pages with different rotations in the same file, a page carrying both text and an embedded picture, or a truly blank page. Tests should be able to describe each page on its own, with its size, rotation and any number of drawings. Every existing call must keep producing exactly the same PDFs.

Today MakePdf takes a path, one width, one height, one rotate value and a params array of drawings. It adds one page per drawing, sets every page to the same size and rotation, opens an XGraphics on it, runs the single action, and saves. That shape fits the simplest case well, but it closes off several inputs that a PDF information tool ought to be tested against. A document whose pages differ in size or orientation cannot be built at all. A page with text and an image together needs the caller to write a lambda that calls both, which works against the small Text and Image helpers. A blank page needs a dummy action.

The cause is that the per-document arguments and the per-page content are mixed in one signature. Width, height and rotate belong to a page, yet they sit at document level. The drawing array is per page, but it allows only one drawing per page.

I want a small value that describes one page: its width and height in points, its /Rotate value, and an ordered list of drawings. A factory method, Page, builds one from a size, a rotation and a params list of drawings, in the same style as Text and Image. A new MakePdf overload takes a path and a params array of those page descriptions and writes one PDF page for each. The type is PageSpec, a sealed nested class with get-only properties set in its constructor. I do not call it Page, because that name goes to the factory method the tests will call. It is small and immutable, and none of its instances leave the test assembly.

The old MakePdf signature has to stay, because tests probably call it all over the place with positional numbers. I turn it into a one-line delegation: every drawing in pages becomes Page(width, height, rotate, draw), and the result goes to the new overload. This keeps a single drawing loop, so the rotation comment and the XUnit conversion live in one place, and the two overloads cannot drift apart. Overload resolution stays unambiguous. The old overload needs three numbers after the path, and the new one needs PageSpec values, so a call such as MakePdf(path, 595, 842, 0, Text(...)) still binds to the old one.

Another option is to add optional per-page arrays of widths and rotations to the existing method. Parallel arrays indexed alongside the drawings are easy to misalign, and they still would not allow several drawings on one page. A description object per page reads naturally at the call site and keeps each page's facts together.

Inside the new loop, each spec's Width and Height go through XUnit.FromPoint exactly as before, Rotate goes to page.Rotate, and then the layers run in order on the one XGraphics for that page, inside the same using block that disposes it before the next page is added. Order matters. A later layer paints over an earlier one, so a test can put a picture down and then write text across it, and the text ends up on top in the content stream.

I keep the comment about rotation. It still holds: /Rotate only affects display, and every layer draws in the unrotated page's coordinates. I reword it slightly to speak of drawings in the plural. The header comment at the top of the file says only that PDFs are drawn with PdfSharp. I extend it to say that each page carries its own size, rotation and drawings, so a reader of the header learns the builder can mix them.

Take an example with the present lines. MakePdf(path, 595, 842, 90, Text(12, 50, 50, "A"), Image(bmp, 50, 100, 200, 100)) gives a two-page PDF. Both pages are 595 by 842 points with Rotate 90, the first holds the letter and the second holds the picture. With the new lines, the same call is turned into two specs, Page(595, 842, 90, text) and Page(595, 842, 90, image), and the loop writes exactly the same two pages.

The new form makes a different document possible: MakePdf(path, Page(595, 842, 0, Text(12, 50, 50, "A"), Image(bmp, 50, 100, 200, 100)), Page(842, 595, 90)). The first page is portrait and unrotated, with the letter and the picture on the same page. The second is landscape, carries Rotate 90, and has nothing drawn on it. No call to the present MakePdf can produce this file.

Now the edge cases. A page with no layers opens and disposes an XGraphics without drawing anything, which should leave an empty content stream and a blank page. That is a useful input in itself for testing how text and images are counted. If Page is given a null array explicitly, I substitute an empty one, so the loop never iterates over null. A single null drawing inside the list behaves as today: calling it throws a NullReferenceException when the page is drawn, just as draw(graphics) did. Rotation values are passed straight through as before, with no new validation, so whatever PdfSharp accepts or rejects for /Rotate stays the same.

One small difference does exist. If a caller passed a null pages array to the old overload, the foreach used to throw a NullReferenceException, and now Select throws an ArgumentNullException. No sensible test does that, and a fixture helper is not a contract. The same goes for an empty pages array: with both forms, the document is saved with no pages, which PdfSharp probably refuses in the same way as before, because the save call has not changed.

Apart from System.Linq, which the file already imports and which gives Select and ToArray, nothing new is needed. PageSpec uses get-only auto-properties, which the C# version behind the tuple return of Run already supports. Text, Image, Picture, Request, Result, Run and Millimetres stay unchanged, and so does the font resolver set in the static constructor. It must still run before any spec's layers call DrawString, and it will, since Page and MakePdf are members of the same class.

The tests that follow should pin down that a mixed document reports each page's own width, height and rotation, in page order. A page built from Text plus Image should be reported as containing both. A spec with no layers should yield a page with neither text nor images. The existing tests that use the uniform signature should pass unchanged, which shows that the delegation reproduces the old pages.

@@ -1,6 +1,7 @@
 /*
- * Builds the test inputs and runs the program. PDFs are drawn with PdfSharp, pictures with
- * System.Drawing, and requests and results pass as JSON through Newtonsoft.Json. The static
+ * Builds the test inputs and runs the program. PDFs are drawn with PdfSharp, each page with its
+ * own size, rotation and drawings; pictures come from System.Drawing, and requests and results
+ * pass as JSON through Newtonsoft.Json. The static
  * constructor installs a PdfSharp font resolver before any member here is used, so every XFont
  * resolves to the one DejaVu file. Run starts the built assembly under mono and returns its exit
  * code with trimmed standard output and error.
@@ -39,6 +40,24 @@
         }
 
         /// <summary>
+        /// One page of a test PDF: its size in points, its /Rotate value, and the drawings laid on
+        /// it in order, each in points from the top left of the unrotated page.
+        /// </summary>
+        internal sealed class PageSpec
+        {
+            internal PageSpec(double width, double height, int rotate, Action<XGraphics>[] layers)
+            {
+                Width = width; Height = height; Rotate = rotate; Layers = layers;
+            }
+
+            internal double Width { get; }
+            internal double Height { get; }
+            internal int Rotate { get; }
+            /// <summary>Run in order on the same page, so later drawings paint over earlier ones.</summary>
+            internal Action<XGraphics>[] Layers { get; }
+        }
+
+        /// <summary>
         /// GlobalFontSettings is process-wide, and a static constructor runs before the first use
         /// of any member, so MakePdf never draws text without the resolver.
         /// </summary>
@@ -52,18 +71,26 @@
             return folder;
         }
 
-        /// <summary>One page per drawing, in points from the top left of an unrotated page.</summary>
-        internal static string MakePdf(string path, double width, double height, int rotate, params Action<XGraphics>[] pages)
+        /// <summary>
+        /// One page per drawing, all of the same size and rotation, in points from the top left of
+        /// an unrotated page.
+        /// </summary>
+        internal static string MakePdf(string path, double width, double height, int rotate, params Action<XGraphics>[] pages) =>
+            MakePdf(path, pages.Select(draw => Page(width, height, rotate, draw)).ToArray());
+
+        /// <summary>One PDF page per spec, in order, each with its own size, rotation and drawings.</summary>
+        internal static string MakePdf(string path, params PageSpec[] pages)
         {
             using (var document = new PdfDocument())
             {
-                foreach (var draw in pages)
+                foreach (var spec in pages)
                 {
                     var page = document.AddPage();
-                    // Rotate only changes how the page is displayed; the drawing still uses the
+                    // Rotate only changes how the page is displayed; the drawings still use the
                     // unrotated page's coordinates.
-                    page.Width = XUnit.FromPoint(width); page.Height = XUnit.FromPoint(height); page.Rotate = rotate;
-                    using (var graphics = XGraphics.FromPdfPage(page)) draw(graphics);
+                    page.Width = XUnit.FromPoint(spec.Width); page.Height = XUnit.FromPoint(spec.Height); page.Rotate = spec.Rotate;
+                    using (var graphics = XGraphics.FromPdfPage(page))
+                        foreach (var layer in spec.Layers) layer(graphics);
                 }
                 document.Save(path);
             }
@@ -82,6 +109,13 @@
             stream.Position = 0;
             g.DrawImage(XImage.FromStream(stream), x, y, width, height);
         };
+
+        /// <summary>
+        /// A page of the given size in points and rotation with every drawing laid on it in order,
+        /// so text and images can share a page; with no drawings the page is left blank.
+        /// </summary>
+        internal static PageSpec Page(double width, double height, int rotate, params Action<XGraphics>[] layers) =>
+            new PageSpec(width, height, rotate, layers ?? new Action<XGraphics>[0]);
 
         /// <summary>A white picture with black text lines at 60 pixels apart and the given strokes.</summary>
         internal static Bitmap Picture(int width, int height, string[] lines, Action<Graphics> strokes = null)
